Loading a resource list in MergeResourcesHandler takes two steps that must stay in sync: one call fills the cache, then a separate lookup reads it by the same name. The filling code speaks only of the catalog but also serves the project controller. Make getting a controller's list a single, neutrally named step. The merge results and the one-time lookup per list name must stay as they are.

AddResourceToCatalogList returns nothing; its only effect is that the dictionary passed to it afterwards holds the signal's ResourceListName. MergeResourceForSignal calls it once for each controller, then reads both dictionaries through their indexers to get what was just stored. The two halves are tied together only by comments: one in the helper says the key is added so that the later lookups find it, and one at the lookup says it succeeds because of the earlier calls. Anyone who moves or drops one of those calls gets a KeyNotFoundException instead of a compile error. The name misleads as well, since the second call fills projectLists from projectController through parameters called catalogController and catalogLists.

I want the helper to hand back the list it finds or loads. GetResourceItems takes a controller, a cache and a list name, uses TryGetValue, and on a miss loads the items, stores them and returns them. The caller then holds catalogItems and projectItems as locals, and no rule about call order is left to explain. It needs only the name, so I pass a string instead of the whole ISignal. I considered merely renaming the helper and its parameters, but that would leave the fill-then-read pairing in place. Folding both dictionaries into one keyed by controller and name would be a larger change with no benefit here.

The case to be careful about is a missing list. Suppose a signal names "Inputs" and the catalog has no such list. Today ContainsKey gives false, null is stored, and the indexer returns null to MergeResourceLists. With the new helper TryGetValue gives false, null is stored, and the same null is returned. For a second signal with that name, TryGetValue gives true with a null value, so the controller is not asked again. That is why the test has to be on the Boolean result and not on whether the value is null: checking for null would query the controller again, and the following Add would throw on the duplicate key.

The index arithmetic stays untouched. With KrcStartIndex 10, KrcStartIndexNew 15 and a signal at index 17, the offset is 5, and MergeResourceLists receives 12 for the catalog and 17 for the project both before and after. The catalog is still consulted before the project controller, and a null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The helper is private, so nothing outside the class is affected; OffsetViewModel only constructs the handler and calls MergeResources. A test should go through that method: two signals sharing a list name should cause one load per controller, a name absent from the catalog should be looked up once and leave the project entries alone, and a shifted group should still take its data from the catalog entry at the unshifted index.

@@ -64,18 +64,19 @@
             }
         }
 
-        private static void AddResourceToCatalogList(IDeviceController catalogController,
-            IDictionary<string, IDomainObjectList<IResourceListElement>> catalogLists, ISignal krcSignal)
+        private static IDomainObjectList<IResourceListElement> GetResourceItems(IDeviceController deviceController,
+            IDictionary<string, IDomainObjectList<IResourceListElement>> cachedLists, string resourceListName)
         {
             // Only the first request for a name queries the controller. Later calls reuse the
             // cached entry, even a null one.
-            if (!catalogLists.ContainsKey(krcSignal.ResourceListName))
+            if (!cachedLists.TryGetValue(resourceListName, out var resourceItems))
             {
-                var resourceDescription = GetResourceList(catalogController, krcSignal.ResourceListName);
-                // The key is added even when the list is missing, so the indexer lookups in
-                // MergeResourceForSignal always find it.
-                catalogLists.Add(krcSignal.ResourceListName, resourceDescription?.Items);
+                // A missing list is cached as null, so the controller is not asked for it again.
+                resourceItems = GetResourceList(deviceController, resourceListName)?.Items;
+                cachedLists.Add(resourceListName, resourceItems);
             }
+
+            return resourceItems;
         }
 
         private static void CopyProperty(IDomainObject sourceObject, IDomainObject destObject, string propertyName)
@@ -129,14 +130,13 @@
                     : signal.Connection.Signal2;
             }
 
-            AddResourceToCatalogList(catalogController, catalogLists, signalWithResources);
-            AddResourceToCatalogList(projectController, projectLists, signalWithResources);
+            var resourceListName = signalWithResources.ResourceListName;
+            var catalogItems = GetResourceItems(catalogController, catalogLists, resourceListName);
+            var projectItems = GetResourceItems(projectController, projectLists, resourceListName);
             // With KrcStartIndex 10 and KrcStartIndexNew 15 the offset is 5. A signal at index 17
             // then takes catalog target index 12.
             var indexOffset = krcGroup.KrcStartIndexNew - krcGroup.KrcStartIndex;
-            // Both indexer lookups succeed because the two calls above have just ensured the key.
-            MergeResourceLists(catalogLists[signalWithResources.ResourceListName],
-                projectLists[signalWithResources.ResourceListName], signalWithResources.Index - indexOffset,
+            MergeResourceLists(catalogItems, projectItems, signalWithResources.Index - indexOffset,
                 signalWithResources.Index);
         }
 
